A sprite can only be drawn upright. Its four corners always come straight from the stored screen rectangle, so a compass needle, a dial pointer or a tilted icon needs separate art for each angle. Callers should be able to give a sprite an angle in degrees, clockwise, and have it drawn turned about the centre of its rectangle. The picture must stay attached to its corners and keep its proportions on screens that are not square. The angle should be readable and changeable at any time, and sprites that never set one must draw exactly as they do today.

Render pairs each texture coordinate with one corner of m_rectPrivatePosition and passes that corner directly to GL.Vertex3. The rect is used as left, bottom, right and top, with right in the width field and top in the height field, so every quad has edges parallel to the screen. Nothing between the stored rect and the vertex call can turn it. Changing the texture rect does not help either, because it only selects which part of the texture lands on the same upright rectangle.

A GL matrix would be the obvious alternative, but it does not fit how this class is used. The header fixes the order as LoadMatrix, UseMaterial, BeginQuad, one or more Render calls, EndQuad, RestoreMatrix, so several sprites can share one batch. A matrix per sprite would have to be set before the batch opens, which would force each turned sprite into a batch of its own. Turning the four corners on the CPU keeps that order intact and lets turned and upright sprites mix freely.

The angle therefore becomes a Rotation property in degrees, positive clockwise, with its cosine and sine computed in the setter. Render reads them four times per draw, while the angle probably changes less often than that, and the two extra floats are cheap. The fields start at 0, 1 and 0, which is the upright state, so no constructor needs to know about them.

The part that is easy to get wrong is the units. The corners are fractions of the screen, and one unit across is not the same length as one unit up unless the screen is square. Take an 800 by 400 screen and a stored rect with left 0.375, bottom 0.5, right 0.625 and top 0.75, which is 200 by 100 pixels. Today its top-left corner is sent as (0.375, 0.75) whatever the caller wants. Turning the fractions directly by 90 degrees would send it to (0.625, 0.75), and the sprite would still cover 200 by 100 pixels with its picture squashed sideways.

So the new SendCorner takes the offset from the centre, scales it to pixels, turns it and scales it back. In the same example the centre is (0.5, 0.625) and the offset is 100 pixels left and 50 up. A clockwise quarter turn makes that 50 right and 100 up, so the corner lands at (0.5625, 0.875). The bottom-right corner goes to (0.4375, 0.375), and the sprite now covers 100 by 200 pixels, as it should.

For the pixel scale I read Screen.width and Screen.height at draw time rather than the static m_nSWReciprical and m_nSHReciprical. Those are shared by every sprite and probably reflect the last time a screen position was assigned, whereas the turn has to look right on the screen as it is now. Each size is held to at least 0.1, so a zero-sized window cannot cause a division by zero.

With an angle of exactly 0, SendCorner skips the arithmetic and passes the corner through. That matters because subtracting and re-adding the centre could shift a coordinate by a rounding step, and the HUD and menus have to keep the vertices they get now. The angle lives apart from the position rect, so code such as MuckwarsHUD, which assigns a sprite's ScreenPosition back to itself, does not lose it. Texture coordinates are untouched and the corners are still sent in the same order, so the picture turns with the quad and its winding is preserved.

A test should pin down that a fresh sprite reports 0 and sends the stored corners unchanged, and that 90 degrees on a non-square screen gives the values above within a small tolerance, since the cosine of 90 degrees is not exactly zero in floats. It should also check that -90 turns the other way, that setting the angle back to 0 restores the upright corners exactly, and that moving the sprite keeps its angle.

@@ -4,7 +4,8 @@
  * values and store them. The screen scale is cached in static fields shared by every sprite, and
  * the texture scale is cached per sprite. Render then sends four textured vertices. Callers must
  * use this order: LoadMatrix, UseMaterial, BeginQuad, one or more Render calls, EndQuad,
- * RestoreMatrix.
+ * RestoreMatrix. Rotation optionally turns the rectangle about its centre; Render does this in
+ * pixels so that the sprite keeps its shape on a screen that is not square.
  */
 using UnityEngine;
 
@@ -62,6 +63,11 @@
 
     protected static float m_nSWReciprical = 1.0f;
     protected static float m_nSHReciprical = 1.0f;
+
+    //Clockwise rotation in degrees, with its cosine and sine kept for our render call
+    protected float m_nRotation = 0;
+    protected float m_nRotationCos = 1.0f;
+    protected float m_nRotationSin = 0;
     #endregion
 
     #region Constructor
@@ -187,6 +193,23 @@
             m_rectPublicTexturePosition = value;
         }
     }
+
+    /******************************************************/
+    /******************************************************/
+    // A property used to turn our sprite about the center of
+    //    its screen position, in degrees clockwise
+    /******************************************************/
+    /******************************************************/
+    public float Rotation
+    {
+        get { return m_nRotation; }
+        set
+        {
+            m_nRotation = value;
+            m_nRotationCos = Mathf.Cos(value * Mathf.Deg2Rad);
+            m_nRotationSin = Mathf.Sin(value * Mathf.Deg2Rad);
+        }
+    }
     #endregion
 
     #region Methods
@@ -201,16 +224,38 @@
         // Corners go top-left, top-right, bottom-right, bottom-left, each matching its texture
         // coordinate to the same corner of the stored position rect.
         GL.TexCoord2(m_rectPrivateUCoords.width, m_rectPrivateVCoords.width);
-        { GL.Vertex3(m_rectPrivatePosition.xMin, m_rectPrivatePosition.height, 0); }
+        { SendCorner(m_rectPrivatePosition.xMin, m_rectPrivatePosition.height); }
 
         GL.TexCoord2(m_rectPrivateUCoords.height, m_rectPrivateVCoords.height);
-        { GL.Vertex3(m_rectPrivatePosition.width, m_rectPrivatePosition.height, 0); }
+        { SendCorner(m_rectPrivatePosition.width, m_rectPrivatePosition.height); }
 
         GL.TexCoord2(m_rectPrivateUCoords.yMin, m_rectPrivateVCoords.yMin);
-        { GL.Vertex3(m_rectPrivatePosition.width, m_rectPrivatePosition.yMin, 0); }
+        { SendCorner(m_rectPrivatePosition.width, m_rectPrivatePosition.yMin); }
 
         GL.TexCoord2(m_rectPrivateUCoords.xMin, m_rectPrivateVCoords.xMin);
-        { GL.Vertex3(m_rectPrivatePosition.xMin, m_rectPrivatePosition.yMin, 0); }
+        { SendCorner(m_rectPrivatePosition.xMin, m_rectPrivatePosition.yMin); }
+    }
+
+    protected void SendCorner(float fX, float fY)
+    {
+        // An upright sprite sends its stored corners untouched.
+        if (m_nRotation != 0)
+        {
+            // Width and height of the stored rect hold its right and top edges.
+            float fCenterX = (m_rectPrivatePosition.xMin + m_rectPrivatePosition.width) * 0.5f;
+            float fCenterY = (m_rectPrivatePosition.yMin + m_rectPrivatePosition.height) * 0.5f;
+
+            // Turns the offset in pixels, since normalized units differ in length per axis.
+            float fScreenWidth = Mathf.Max(Screen.width, 0.1f);
+            float fScreenHeight = Mathf.Max(Screen.height, 0.1f);
+            float fOffsetX = (fX - fCenterX) * fScreenWidth;
+            float fOffsetY = (fY - fCenterY) * fScreenHeight;
+
+            fX = fCenterX + (fOffsetX * m_nRotationCos + fOffsetY * m_nRotationSin) / fScreenWidth;
+            fY = fCenterY + (fOffsetY * m_nRotationCos - fOffsetX * m_nRotationSin) / fScreenHeight;
+        }
+
+        GL.Vertex3(fX, fY, 0);
     }
 
     public void SetMaterialFloat(string key, float val)
